Once a victim is poisoned, later hits from the owner that pass the poison chance do nothing to it, even when they are much harder than the hit that started the poison. A weak opening hit therefore pins the victim to weak ticks. A harder qualifying hit should raise the running poison's tick damage, a weaker one should never lower it, and the poison should not last longer.

PostAttack rolls the chance through Owner.SetCastSkill first and only then asks whether FindTarget( Victim ) is null. When the victim already carries the poison, that inner condition fails and the successful roll has no effect on the poison at all. The tick damage is fixed by whichever hit lands first, as fDamage*fTickDamageRate, so the strength of every later hit is ignored while the poison runs.

I want the second case to do something useful: keep the stronger of the two tick damages. The fraction is computed once, ahead of the FindTarget check, so a fresh poison and a stronger hit use the same figure. A fresh victim still gets its effect and its list entry exactly as now. A poisoned one goes to a small private helper that finds its place in Targets and takes Mathf.Max of the stored and the new value. No second effect is fetched, because the first one probably stays on the victim until the target is removed.

The obvious alternatives are to add another stack or to restart the poison. Stacking would need a second entry for the same victim, and fCurDamageList is kept in step with Targets, so that changes the whole bookkeeping. Restarting the duration would let a fast attacker with a good chance keep a victim poisoned indefinitely, which is a much larger balance change. Raising only the damage leaves the start and tick times alone, so a harder hit counts for the time left and no more.

With Param_2 at 20, a 150-damage hit starts a poison that ticks for 30. If a 300-damage hit then passes the roll, the present lines leave the entry at 30; the new ones raise it to 60. A further 100-damage hit works out at 20, and the maximum keeps 60. An equal hit changes nothing either.

The index needs care. The owner is added to Targets first and has no damage entry, so victim i pairs with entry i-1. If the owner were ever its own victim, FindTarget would probably return its entry and the helper would reach index -1, so it skips the owner before comparing with the victim. That case stays without effect, as it is today. The header comment describes the poison's damage as set by the triggering hit alone, so it has to mention the raise too. A test should pin down the 30, 60, 60 sequence, check that the poison still ends at the time set by the first hit, and poison two victims and raise only the second, which would expose a wrong offset between the two lists.

@@ -1,7 +1,8 @@
 /*
  * Poisons victims of the owner's plain, non-critical hits. PostAttack rolls the equipment-based
  * chance, and a victim not yet poisoned gets an effect and a per-tick damage equal to a fraction
- * of the triggering hit. Tick deals that damage every fTickTime seconds and drops victims that die
+ * of the triggering hit. A harder hit that passes the roll on a poisoned victim raises its per-tick
+ * damage for the time left. Tick deals that damage every fTickTime seconds and drops victims that die
  * or outlast fForSeconds. fCurDamageList runs in parallel with Targets but holds no entry for the
  * owner, which StartSkill adds first.
  */
@@ -71,6 +72,8 @@
 			{
 				if(Owner.SetCastSkill(fActiveRate, Victim) ) // 확률 적용으로 스킬이 효과를 발동 시켰을 때만
 				{
+					float fPoisonDamage = fDamage*fTickDamageRate;
+
 					if( null == FindTarget( Victim ) )
 					{
 						Effect eft = Singleton<EffectPool>.instance.GetEffect( (int)EIndexEffect.CaseOptionPoisonDamage, Victim.gameObject );
@@ -80,9 +83,31 @@
 						// list in step with Targets; with Param_2 of 20, a 150-damage hit ticks
 						// for 30.
 						if( AddTarget( Victim, eft ) )
-							fCurDamageList.Add( fDamage*fTickDamageRate );
+							fCurDamageList.Add( fPoisonDamage );
+					}
+					else
+					{
+						RaiseTickDamage( Victim, fPoisonDamage );
 					}
 				}
+			}
+		}
+	}
+
+	// Gives an already poisoned victim the higher of its current and the new tick damage. The
+	// start and tick times are left alone, so repeated hits cannot prolong the poison.
+	private void RaiseTickDamage( Unit Victim, float fTickDamage )
+	{
+		for( int i=0; i<Targets.Count; i++ )
+		{
+			if( Targets[i].Target == Owner ) // the owner has no damage entry
+				continue;
+
+			if( Targets[i].Target == Victim )
+			{
+				// Target i pairs with list entry i-1, as in Tick.
+				fCurDamageList[i-1] = Mathf.Max( fCurDamageList[i-1], fTickDamage );
+				return;
 			}
 		}
 	}
